PostcardsItemCollection writes out the same two decisions several times over. How a postcard is copied is stated once for lists coming in and again for lists going out, and how the collection starts or stops listening to an item is repeated across the insert, remove and replace overrides. Anyone changing either rule has to find every copy, and missing one leaves the collection sharing instances or listening to the wrong items. Each rule should be stated in one place. Nothing should change for callers: same copies, same order, same events, same exceptions.

The collection has two rules of its own. Items crossing its boundary are copied with X.Json.Clone, so it never shares instances with a list it is given or returns. Each item it holds has OnPostcardsItemChanged attached to its PropertyChanged event, so a change to an item reaches the collection. Both rules are sound, but neither has a single home. The clone call sits in the loop in Read and again in the loop in ToList. The handler is attached in InsertItem and SetItem and detached in RemoveItem and SetItem.

The repetition matters because the copies have to agree. If someone changes how items are copied for Read and overlooks ToList, the header comment's promise about separate instances holds in one direction only. If the handler is swapped in the attaching code but not in the detaching code, the -= matches nothing and the outgoing item keeps raising events, with no exception to point at the mistake. I want each rule written once, with the methods that rely on it naming it.

For copying, I add a private static CloneItems that takes an IEnumerable of PostcardsItem and yields a clone of each. Read loops over it and calls Add, and ToList hands it to the List constructor. I make it an iterator rather than have it return a finished list, because Read currently clones one item, adds it, and only then moves to the next. If cloning the third of three items throws today, the first two are already in the collection. A helper that built the whole list first would leave none, which is a different result. Yielding keeps the interleaving, and it needs no import beyond the generic collections that List already uses.

For listening, I add Watch and Unwatch, each taking the item. A single method with a flag would also remove the repetition, but a call with true or false reads worse than two plain verbs. I leave the order inside the overrides alone. InsertItem and SetItem call the base method first and watch the item afterwards, so the base class's own notifications still go out before the handler is attached. RemoveItem and SetItem unwatch this[index] before calling the base method, since afterwards that index no longer leads to the outgoing item. The comment explaining this moves to Unwatch and now covers removal as well as replacement.

Take a list holding postcards A and B. Under the present lines Read adds a clone of A and then a clone of B, each gaining one handler as it is inserted. Under the new lines CloneItems yields the clone of A, Add inserts it and Watch attaches the handler, and then the same happens for B. The result is two new instances in the same order with one handler each. ToList on that collection still returns two further clones in order, and an empty collection still gives an empty list.

Now take SetItem at index 0 with C replacing A. Today A loses its handler, the base call swaps the items, and C gains one. With the helpers the sequence is identical. Passing the instance already at that index detaches and reattaches, leaving exactly one handler. A null item still fails with a NullReferenceException after the base call, only now from inside Watch. The early return in Read for a null list stays where it is.

Callers are unaffected. The settings panel reads its postcards in, subscribes to PostcardsItemChangedEvent and stores the result of ToList, and none of those signatures move. The header comment does need rewording, because it describes the copying and the subscriptions and should point to where they now live. It names overrides for insert, remove and set only, so an item dropped by clearing the whole collection probably stays subscribed. Fixing that would change behaviour, so I leave it for separate work.

Tests should pin the behaviour that must survive. Items from Read and ToList should be different instances from their sources and in the same order. Changing a held item should raise the event once with the collection as sender. Changing an item after it is removed or replaced should raise nothing, while changing its replacement should raise the event once. A clone failure partway through Read is worth a case too, if one can be provoked, since that is what the iterator protects.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable list of PostcardsItem objects and turns a property change on any item it
  * holds into a PostcardsItemChangedEvent raised by the collection. Read and ToList pass items in
- * and out through X.Json.Clone, so the collection holds different instances from the lists handed
- * to it or returned by it. The InsertItem, RemoveItem and SetItem overrides keep each item's
- * PropertyChanged subscription in step with membership.
+ * and out through CloneItems, which copies with X.Json.Clone, so the collection holds different
+ * instances from the lists handed to it or returned by it. The InsertItem, RemoveItem and SetItem
+ * overrides keep each item's PropertyChanged subscription in step with membership by calling Watch
+ * and Unwatch.
  */
 using System;
 using System.Windows;
@@ -29,34 +30,52 @@
         public void Read(List<PostcardsItem> list)
         {
             if (list == null) return;
-            foreach(PostcardsItem item in list) this.Add(X.Json.Clone<PostcardsItem>(item));
+            foreach (PostcardsItem item in CloneItems(list)) this.Add(item);
         }
         /// <summary>
         /// Convert the collection to a list.
         /// </summary>
         public List<PostcardsItem> ToList()
         {
-            List<PostcardsItem> list = new List<PostcardsItem>();
-            foreach (PostcardsItem item in this) list.Add(X.Json.Clone<PostcardsItem>(item));
-            return list;
+            return new List<PostcardsItem>(CloneItems(this));
+        }
+        /// <summary>
+        /// Copy the items one at a time, each only when the caller asks for it.
+        /// </summary>
+        static IEnumerable<PostcardsItem> CloneItems(IEnumerable<PostcardsItem> items)
+        {
+            foreach (PostcardsItem item in items) yield return X.Json.Clone<PostcardsItem>(item);
         }
         protected override void InsertItem(int index, PostcardsItem item)
         {
             base.InsertItem(index, item);
-            item.PropertyChanged += OnPostcardsItemChanged;
+            Watch(item);
         }
         protected override void RemoveItem(int index)
         {
-            this[index].PropertyChanged -= OnPostcardsItemChanged;
+            Unwatch(this[index]);
             base.RemoveItem(index);            
         }        
         protected override void SetItem(int index, PostcardsItem item)
         {
-            // The outgoing item is unsubscribed before it is replaced so that it stops raising
-            // events for this collection.
-            this[index].PropertyChanged -= OnPostcardsItemChanged;
+            Unwatch(this[index]);
             base.SetItem(index, item);
+            Watch(item);
+        }
+        /// <summary>
+        /// Start passing on the changes of an item that has joined the collection.
+        /// </summary>
+        void Watch(PostcardsItem item)
+        {
             item.PropertyChanged += OnPostcardsItemChanged;
+        }
+        /// <summary>
+        /// Stop passing on the changes of an outgoing item. Called before the item is removed or
+        /// replaced, while its index still leads to it.
+        /// </summary>
+        void Unwatch(PostcardsItem item)
+        {
+            item.PropertyChanged -= OnPostcardsItemChanged;
         }
         /// <summary>
         /// Called when an item is changed.
